At each of the nine gated stages (13, 25, 37 and so on up to 109) the level-select screen only ever unlocks. When the saved suozileve flag is not 1, the gate button is shown, but the stage button and its suo lock object are left in whatever state they already had. If that stage was unlocked earlier, or simply starts interactable, the player sees the gate and can still open the stage behind it. A gated stage should look and behave the same whenever the flag has the same value, whatever state the buttons were in before.

GuankaUi reads the shared `level` field and, for a single stage, adjusts that stage's button, its suo object and the previous stage's Animator. Most cases are unconditional. The nine gated cases at 13, 25, 37, 49, 61, 73, 85, 97 and 109 read an int from PlayerPrefs under suozileve1 to suozileve9 and branch on whether it equals 1.

When the flag is 1, the gate hides its levelSuo button, makes the stage button interactable and deactivates the stage's suo object. When the flag is anything else, the gate only activates the levelSuo button. The comment inside case 13 says this directly: level13 "keeps whatever interactable state it had before this call". Both paths then disable the previous stage's Animator and set the levelSuo button interactable.

That asymmetry is the weakness. The unlocked look is written out in full, but the locked look is never restored. It is only assumed to be there already. The method runs from both Start and Update, so on a frame where `level` is 13 and the flag reads 1, level13 becomes interactable and suo13 is switched off. If the flag reads something other than 1 on a later frame, for example because saved progress was cleared while the menu is open, the else branch runs and shows levelSuo1. It leaves level13 clickable and suo13 hidden. The screen then shows the gate button over a stage that is still open, and the stage can be entered without passing the gate. The same happens on the first call if the scene has a gated stage button set interactable, because nothing in the else branch switches it off.

The method's own summary claims that a second call with the same `level` and the same saved flags gives the same result. For the plain cases that holds, since they only ever set fixed values. For the gated cases the locked outcome depends on what came before. I want the flag alone to decide the gated stage: flag 1 means unlocked with the lock object hidden, anything else means locked with the lock object visible.

The simplest form of the fix is to add two lines to each else branch: set the stage button's interactable to false and activate its suo object. That alone would do, but it means touching nine copies of the same nine-line block, and those copies already differ in small ways. Case 13 disables the Animator before setting the gate interactable, while case 25 does the reverse and needs a comment explaining why the order does not matter. Nine hand-maintained copies are how a one-sided branch like this gets written in the first place. I would rather have the gate rule in one place, so that both directions are visibly paired and the next stage gate cannot be added with only half of the logic.

So I move the gated logic into one private helper in the same partial class, and each gated case becomes a single call naming its flag key, gate button, stage button, stage suo object and previous stage button. I considered deriving the flag number from `(level - 1) / 12`, as the comments do. But the objects themselves are separate fields and not arrays, so every case still has to name them. Passing the key string explicitly keeps each case self-describing and keeps the stored key names exactly as they are, which matters because saved data depends on them.

For the parameter types I use Selectable for the three buttons. The code already uses `interactable`, `gameObject` and `GetComponent` on them, and the file already imports UnityEngine.UI. Any Button field converts to Selectable implicitly. For the suo object I pass `suoN.gameObject` and take a GameObject. The cases only ever call `gameObject.SetActive` on it, so this works whatever component type the suo fields are declared as.

Inside the helper the flag-1 path is unchanged. It deactivates the gate's GameObject, makes the stage interactable and deactivates the suo object. The other path activates the gate as before and now also sets the stage button's interactable to false and activates the suo object. After the branch, the helper disables the Animator on the previous stage's button and sets the gate interactable, the same two steps every gated case performed on both paths. I keep case 13's order: Animator first, then gate interactable. They touch different objects, so the order has no visible effect, and case 25's comment about its reversed order no longer applies and goes away.

Here is a concrete case with `level` at 13. Say an earlier frame unlocked the stage, so level13 is interactable and suo13 inactive, and suozileve1 now reads 0. Today the call activates levelSuo1, leaves level13 interactable and suo13 inactive, disables level12's Animator and makes levelSuo1 interactable. Both the gate and the stage can be clicked. After the fix the same call activates levelSuo1, makes level13 non-interactable and activates suo13. level12's Animator and levelSuo1's interactable flag end up as before. With suozileve1 at 1, both versions hide levelSuo1, enable level13, hide suo13, stop level12's Animator and make levelSuo1 interactable, so the unlocked path behaves exactly as it does now.

For `level` 49 with suozileve4 never saved, GetInt returns 0. Today levelSuo4 is activated and level49 and suo49 keep their prior state. After the fix levelSuo4 is activated, level49 is forced non-interactable and suo49 active, and level48's Animator is disabled as before. Plain cases such as 26 or 50 are untouched and still do not read any flag. Values outside 1 to 114 still match no case.

The helper keeps the existing null behaviour. If the previous stage's button has no Animator, GetComponent still returns null and the assignment still throws, as it does in every case after case 1 today. I don't add a guard, because that would change behaviour beyond this fix. The header comment, which says a call touches only the current stage and the one before it, stays accurate, because the helper only touches the gate, the current stage, its suo object and the previous stage.

Some comments have to follow the code. The long explanation inside case 13 about the else branch keeping level13's old state becomes false, so I shorten it and move the branch details into the helper's summary. The case 25 remark about ordering goes. The fifth-gate comment, which says any other value "shows levelSuo5 instead", gets extended to say the stage stays locked. The comments at the other gates still describe what their single call does, so they can stay.

A test should set `level` to each gated stage, start with the stage button interactable and its suo object inactive, store a value other than 1, and check after one call that the stage is non-interactable, the suo object active and the gate active. It should repeat with the flag at 1 and check the stage is interactable, the suo object inactive and the gate inactive. In both runs the previous stage's Animator should be disabled and the gate interactable. A second call with the same inputs must leave everything unchanged. Running the flag from 1 to 0 to 1 across three calls should move the stage through unlocked, locked and unlocked.

@@ -90,25 +90,10 @@
 		// Stage 13 is the first gated stage, so it does not follow the plain three-step pattern of
 		// its neighbours.
 		case 13:
-			// The button and suo13 change only when the int saved under suozileve1 is exactly 1.
-			// PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unsaved flag
-			// takes the else branch, as does any value other than 1.
-			if (PlayerPrefs.GetInt ("suozileve1") == 1) {
-				levelSuo1.gameObject.SetActive (false);
-				level13.interactable = true;
-				suo13.gameObject.SetActive (false);
-			} else {
-				// When the flag is not 1, levelSuo1 is made visible and level13 keeps whatever
-				// interactable state it had before this call.
-				levelSuo1.gameObject.SetActive (true);
-			}
-			// The previous stage's Animator is disabled in both branches. Reaching stage 13
-			// therefore stops level12's animation even while levelSuo1 is still showing.
-			level12.GetComponent<Animator> ().enabled = false;
-			// levelSuo1 is made interactable in both branches as well. When the flag is 1 its
-			// GameObject was just deactivated, so being interactable matters only on the path
-			// where it stays visible.
-			levelSuo1.interactable = true;
+			// level13 is unlocked and suo13 hidden only when the int saved under suozileve1 is
+			// exactly 1. Any other value shows levelSuo1 and puts level13 and suo13 back to their
+			// locked state. level12's Animator stops either way.
+			ApplyStageGate ("suozileve1", levelSuo1, level13, suo13.gameObject, level12);
 			break;
 		case 14:
 			level14.interactable = true;
@@ -169,17 +154,7 @@
 		// levelSuo index come from (level - 1) / 12, so here (25 - 1) / 12 = 2, which gives
 		// suozileve2 and levelSuo2.
 		case 25:
-			if (PlayerPrefs.GetInt ("suozileve2") == 1) {
-				levelSuo2.gameObject.SetActive (false);
-				level25.interactable = true;
-				suo25.gameObject.SetActive (false);
-			} else {
-				levelSuo2.gameObject.SetActive (true);
-			}
-			// Here levelSuo2 is set interactable before the Animator line, the reverse of stage
-			// 13. The two steps touch different objects, so swapping them changes nothing.
-			levelSuo2.interactable = true;
-			level24.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve2", levelSuo2, level25, suo25.gameObject, level24);
 			break;
 		case 26:
 			// The stage right after a gate follows the plain pattern. It disables level25's
@@ -241,15 +216,7 @@
 		case 37:
 			// Third gate: (37 - 1) / 12 = 3, so suozileve3 decides between levelSuo3 and unlocking
 			// level37 together with hiding suo37.
-			if (PlayerPrefs.GetInt ("suozileve3") == 1) {
-				levelSuo3.gameObject.SetActive (false);
-				level37.interactable = true;
-				suo37.gameObject.SetActive (false);
-			} else {
-				levelSuo3.gameObject.SetActive (true);
-			}
-			levelSuo3.interactable = true;
-			level36.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve3", levelSuo3, level37, suo37.gameObject, level36);
 			break;
 		case 38:
 			// Between two gates, the plain cases run 11 in a row. Here they cover 38 to 48, and
@@ -311,15 +278,7 @@
 		case 49:
 			// Fourth gate: (49 - 1) / 12 = 4, so the saved suozileve4 value controls levelSuo4,
 			// level49 and suo49.
-			if (PlayerPrefs.GetInt ("suozileve4") == 1) {
-				levelSuo4.gameObject.SetActive (false);
-				level49.interactable = true;
-				suo49.gameObject.SetActive (false);
-			} else {
-				levelSuo4.gameObject.SetActive (true);
-			}
-			levelSuo4.interactable = true;
-			level48.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve4", levelSuo4, level49, suo49.gameObject, level48);
 			break;
 		case 50:
 			level50.interactable = true;
@@ -380,16 +339,9 @@
 			break;
 		case 61:
 			// Fifth gate: (61 - 1) / 12 = 5. A stored 1 under suozileve5 deactivates levelSuo5 and
-			// unlocks level61; any other value shows levelSuo5 instead.
-			if (PlayerPrefs.GetInt ("suozileve5") == 1) {
-				levelSuo5.gameObject.SetActive (false);
-				level61.interactable = true;
-				suo61.gameObject.SetActive (false);
-			} else {
-				levelSuo5.gameObject.SetActive (true);
-			}
-			levelSuo5.interactable = true;
-			level60.GetComponent<Animator> ().enabled = false;
+			// unlocks level61; any other value shows levelSuo5 and keeps level61 locked with
+			// suo61 visible.
+			ApplyStageGate ("suozileve5", levelSuo5, level61, suo61.gameObject, level60);
 			break;
 		case 62:
 			level62.interactable = true;
@@ -449,15 +401,7 @@
 		case 73:
 			// Sixth gate: (73 - 1) / 12 = 6, so suozileve6 and levelSuo6. level72's Animator is
 			// disabled on either branch, just as at the earlier gates.
-			if (PlayerPrefs.GetInt ("suozileve6") == 1) {
-				levelSuo6.gameObject.SetActive (false);
-				level73.interactable = true;
-				suo73.gameObject.SetActive (false);
-			} else {
-				levelSuo6.gameObject.SetActive (true);
-			}
-			levelSuo6.interactable = true;
-			level72.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve6", levelSuo6, level73, suo73.gameObject, level72);
 			break;
 		case 74:
 			level74.interactable = true;
@@ -517,15 +461,7 @@
 		case 85:
 			// Seventh gate: (85 - 1) / 12 = 7, which pairs suozileve7 with levelSuo7. level85
 			// becomes interactable only when the flag reads 1.
-			if (PlayerPrefs.GetInt ("suozileve7") == 1) {
-				levelSuo7.gameObject.SetActive (false);
-				level85.interactable = true;
-				suo85.gameObject.SetActive (false);
-			} else {
-				levelSuo7.gameObject.SetActive (true);
-			}
-			levelSuo7.interactable = true;
-			level84.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve7", levelSuo7, level85, suo85.gameObject, level84);
 			break;
 		case 86:
 			level86.interactable = true;
@@ -585,15 +521,7 @@
 		case 97:
 			// Eighth gate: (97 - 1) / 12 = 8, so suozileve8 and levelSuo8 decide whether level97
 			// is unlocked and suo97 hidden.
-			if (PlayerPrefs.GetInt ("suozileve8") == 1) {
-				levelSuo8.gameObject.SetActive (false);
-				level97.interactable = true;
-				suo97.gameObject.SetActive (false);
-			} else {
-				levelSuo8.gameObject.SetActive (true);
-			}
-			levelSuo8.interactable = true;
-			level96.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve8", levelSuo8, level97, suo97.gameObject, level96);
 			break;
 		case 98:
 			level98.interactable = true;
@@ -655,15 +583,7 @@
 		case 109:
 			// Ninth and last gate: (109 - 1) / 12 = 9, so suozileve9 and levelSuo9. No gated stage
 			// comes after it within the 114 cases.
-			if (PlayerPrefs.GetInt ("suozileve9") == 1) {
-				levelSuo9.gameObject.SetActive (false);
-				level109.interactable = true;
-				suo109.gameObject.SetActive (false);
-			} else {
-				levelSuo9.gameObject.SetActive (true);
-			}
-			levelSuo9.interactable = true;
-			level108.GetComponent<Animator> ().enabled = false;
+			ApplyStageGate ("suozileve9", levelSuo9, level109, suo109.gameObject, level108);
 			break;
 		case 110:
 			// After the ninth gate only stages 110 to 114 remain, and all of them are plain cases.
@@ -696,4 +616,27 @@
 		}
 	}
 
+/// <summary>
+/// Applies one gated stage. When the int saved under flagKey is exactly 1, the gate button is
+/// hidden, the stage button becomes interactable and its suo object is deactivated. Any other
+/// value, including the 0 that PlayerPrefs.GetInt returns for a key never saved, shows the gate
+/// button and puts the stage back in its locked state: not interactable, with its suo object
+/// active. The result therefore depends only on the flag, not on earlier calls. On both paths the
+/// previous stage's Animator is stopped and the gate button is made interactable.
+/// </summary>
+private void ApplyStageGate (string flagKey, Selectable gate, Selectable stage, GameObject stageSuo, Selectable previous){
+		if (PlayerPrefs.GetInt (flagKey) == 1) {
+			gate.gameObject.SetActive (false);
+			stage.interactable = true;
+			stageSuo.SetActive (false);
+		} else {
+			gate.gameObject.SetActive (true);
+			stage.interactable = false;
+			stageSuo.SetActive (true);
+		}
+		// The previous button needs an Animator, as in the plain cases.
+		previous.GetComponent<Animator> ().enabled = false;
+		gate.interactable = true;
+	}
+
 }
